The read-only text window is harder to follow than its job warrants. The code that sizes it to its text mixes the search for the longest line with measuring and sizing, writes the same margin out twice, and keeps the fitting width and height as two loose numbers. After a resize, the scroll bars are built up on the live text box in several steps. Tidy this so each rule is stated once and the bars are applied in one go. Window sizes, the line chosen for the width and the bars finally shown must stay as they are.

The window has one real job: find the size at which its text fits, take that size, and offer scroll bars when the user drags it smaller. The present lines do this correctly, but the idea of a fitting size never appears as a single thing. It exists as `m_height` and `m_width`, is packed into a local called `modifiedSize2` for the two `Size` assignments, and is then read back as two separate integers in the resize handler. I want that idea to have one name.

The sizing part of the `DisplayText` setter also carries more bookkeeping than it needs. The loop over `textBox_text.Lines` tracks `maxLength` and `maxLine` side by side, although the first is always the length of the second. Both start out agreeing, at 0 and the empty string, and both are updated together. Dropping the counter and comparing against the length of the line held so far gives the same decision with one variable fewer to keep in step.

The literal 20 is added once to the height and once to the width. Nothing in the arithmetic says that these are the same allowance, and someone adjusting one could easily miss the other. A private constant, `TextMargin`, with the value 20 states the intent and leaves both sums unchanged. The comment about empty text quotes the number as well, so I point it at the constant, otherwise it would go stale the first time the margin is tuned.

I move the search for the longest line into a private method, `GetLongestLine`, because it is the one piece of the setter that stands alone: it reads the lines and returns a string, with no fonts or sizes involved. The setter then reads as height, width, apply. I considered pulling the whole measurement out too, but the height and width are one expression each once the loop is gone, so a second method would mostly pass locals around. I also leave the choice of line by character count. With a proportional font a shorter line can be wider in pixels, but measuring every line would change window sizes, and that is a different request.

Take a text with the lines "one", "three" and "seven". Under the present loop `maxLength` goes from 0 to 3 to 5, and "seven" does not replace "three" because 5 is not greater than 5. In the new method the held line goes from empty to "one" to "three", and "seven" again fails the strict comparison. The same string is measured, so the width is the same. If the font measures 13 pixels high, the height is 13 times 3 plus 20, which is 59 both ways.

Empty text needs the same care. No line is longer than zero characters, so the method returns the empty string, which is what `maxLine` holds today in that case. The measured width then comes almost entirely from the margin, as before. The step type form passes either the argument description or a fallback message through `DisplayText`, so empty text is probably rare, but the property is public and its outcome should not move.

The resize handler is the other awkward spot. It writes `ScrollBars.None` to the live text box, then possibly `Vertical`, then reads the property back to combine it with `Horizontal`. As far as I know, changing that property on a WinForms text box recreates the underlying native control, so a window that stays too small goes through needless rebuilds every time a resize ends. Working the value out in a local and assigning it once removes the read-back and the passing states.

Suppose the fitting size is 300 by 200 and the user ends a resize at 250 by 150. Today the property goes to none, then vertical, then both. With the local, both bits are collected first and the text box receives both in a single assignment. At exactly 300 by 200 neither strict comparison holds, so no bars appear in either version. Enlarging a window that had bars still clears them, since the local starts from none each time.

A single `Size` field also has the right value before any text is set. Its default is zero by zero, matching the two integer fields, so a resize at that stage asks for no bars, as now. I store the computed size and not the form's actual size afterwards, because the system may enforce a minimum window size and the comparison has always been against what the text needs.

No public member changes, so callers that set `FormTitle` and `DisplayText` need nothing new. A test should pin the tie between equally long lines, empty text, and the scroll bars after a resize that is too short, too narrow, both, and exactly fitting. Heights and widths depend on the font, so those checks should derive their expected values from `TextRenderer` and not from fixed pixel counts.

@@ -14,8 +14,11 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBox_text;
 
-		private int m_height;
-		private int m_width;
+		// Space added to the measured text in each direction.
+		private const int TextMargin = 20;
+
+		// Size at which the whole text fits; below it scroll bars are needed.
+		private Size m_fitSize;
 
 		public SimpleTextForm()
 		{
@@ -105,31 +108,33 @@
 				int numLines = this.textBox_text.GetLineFromCharIndex(txtLength) + 1;
 
 				// Set the height of the text box based on the number of lines.
-				this.m_height = TextRenderer.MeasureText(" ", textFont).Height * numLines + 20;
+				int height = TextRenderer.MeasureText(" ", textFont).Height * numLines + TextMargin;
 
-				int maxLength = 0;
-				string maxLine = "";
-
-				// Find the longest string and set the width of the box to that string.
-				foreach (string line in textBox_text.Lines)
-				{
-					// The longest line is picked by character count, and only that line is
-					// measured.
-					if (line.Length > maxLength)
-					{
-						maxLength = line.Length;
-						maxLine = line;
-					}
-				}
-
-				// With empty text the empty line is measured, leaving about the 20-pixel margin.
-				this.m_width = TextRenderer.MeasureText(maxLine, textFont, modifiedSize, TextFormatFlags.ExpandTabs).Width + 20;
+				// Set the width of the text box based on the longest line; only that line is measured.
+				// With empty text the empty line is measured, leaving about TextMargin pixels.
+				int width = TextRenderer.MeasureText(GetLongestLine(), textFont, modifiedSize, TextFormatFlags.ExpandTabs).Width + TextMargin;
 
 				// Set the size.
-				Size modifiedSize2 = new Size(this.m_width, this.m_height);
-				this.textBox_text.Size = modifiedSize2;
-				this.Size = modifiedSize2;
+				this.m_fitSize = new Size(width, height);
+				this.textBox_text.Size = this.m_fitSize;
+				this.Size = this.m_fitSize;
 			}
+		}
+
+		/// <summary>
+		/// Returns the longest line of the text by character count, the first one on a tie.
+		/// </summary>
+		private string GetLongestLine()
+		{
+			string longestLine = "";
+
+			foreach (string line in textBox_text.Lines)
+			{
+				if (line.Length > longestLine.Length)
+					longestLine = line;
+			}
+
+			return longestLine;
 		}
 
 		private void SimpleTextForm_Activated(object sender, System.EventArgs e)
@@ -140,14 +145,16 @@
 
 		private void SimpleTextForm_ResizeEnd(object sender, System.EventArgs e)
 		{
-			// Cleared first so scroll bars go away again after the window is enlarged.
-			textBox_text.ScrollBars = System.Windows.Forms.ScrollBars.None;
+			// Starts from none so scroll bars go away again after the window is enlarged.
+			ScrollBars scrollBars = ScrollBars.None;
 
-			if (this.Height < m_height)
-				textBox_text.ScrollBars = ScrollBars.Vertical;
+			if (this.Height < m_fitSize.Height)
+				scrollBars |= ScrollBars.Vertical;
 
-			if (this.Width < m_width)
-				textBox_text.ScrollBars = textBox_text.ScrollBars | ScrollBars.Horizontal;
+			if (this.Width < m_fitSize.Width)
+				scrollBars |= ScrollBars.Horizontal;
+
+			textBox_text.ScrollBars = scrollBars;
 		}
 	}
 }
